When the section list for a grade fails to load, the control shows "加载失败：…" in the middle of the page and then stops. The only way to try again is to leave and come back to the grade. A network blip therefore leaves the user looking at a dead page. The error message should tell the user they can click it to try again. Clicking it should request the same grade's sections again. While that retry is running, clicking again must not start another request. Successful loads should look exactly as they do today.

Today `LoadContent` takes a grade id, disposes any previous service, creates a new one, hooks `GetContentListCompleted` and starts `GetContentListAsync(gradeId)`. The grade id is not remembered anywhere. In the completion handler, any exception goes to the catch block, including a failed web call surfacing through `e.Result`. The catch logs it, sets `lb_info.Text` to "加载失败：" plus the inner or outer message, and makes the label visible. After that nothing in the control can start a new request. `lb_info` is a plain label with no click behaviour, so the user is stuck until the caller calls `LoadContent` again.

The main form creates the control, subscribes to `OnLoadComplete`, calls `LoadContent(gradeId)` and then `ResetContentPosition()`. A retry that lives inside the control keeps working with the main form exactly as it is. It needs no new event and no new public method. It only needs the control to remember what it last asked for.

I make the error label itself the retry target rather than adding a separate button. The label is already centred by `ResetContentPosition` and already carries the failure text. A button would need its own layout and would probably also have to be declared in the designer part of the class. So the control stores the grade id in a private `currentGradeId` field at the top of `LoadContent`. The constructor wires `lb_info.Click` to a new `lb_info_Click` handler right after `InitializeComponent()`, which is where `lb_info` is probably created. The handler calls `LoadContent(currentGradeId)`, so a retry follows the same path as a first load. That path disposes the old service, creates a new one and hooks the completion handler again. It fires `OnLoadComplete` again afterwards, which is what the main form's `content_OnLoadComplete` presumably expects after any load.

The label is hidden after a successful load but can still receive clicks while visible for other reasons. So clicks have to be gated. A private `canRetry` flag is set to true only in the catch block, next to `lb_info.Visible = true`. The completion handler clears it at its start, next to `lb_info.Visible = false`. The click handler returns immediately when the flag is false. Otherwise it clears the flag, puts the cursor back to default, changes the text to "正在重新加载…", re-centres it and calls `LoadContent`. Clearing the flag before the request starts means a quick double click cannot fire two overlapping requests. The second click finds the flag already false.

The cursor makes the label look clickable only when it is. The catch sets `lb_info.Cursor = Cursors.Hand`, and the start of the completion handler resets it to `Cursors.Default`. A successful reload therefore leaves no hand cursor behind on the hidden label. The failure text gets "（点击重试）" appended so the user knows the label is clickable. That is the only change in visible text on the failure path. The success path still clears the panel, hides the label and builds the tiles exactly as before.

Take an example. Loading "Grade8" fails with an inner message of "无法连接到远程服务器". Today the label reads "加载失败：无法连接到远程服务器", and clicking it does nothing. With the change it reads "加载失败：无法连接到远程服务器（点击重试）" with a hand cursor. A click changes it to "正在重新加载…" and issues `GetContentListAsync("Grade8")` again. If that succeeds, the label hides and the tiles appear. If it fails again, the label shows the failure text with the retry hint once more.

There are some edge cases. `currentGradeId` is null if `LoadContent` was never called. In that case no completion has run, so `canRetry` is still false and the click returns early. If the caller switches grades while a retry is pending, the latest `LoadContent` call overwrites `currentGradeId`, so a later retry targets the grade the user actually chose. The label text is longer now. `ResetContentPosition` centres it using the label's current `Width`, and that only gives the right position if the label sizes itself to its text, which it probably does (AutoSize). This still has to be checked in the designer part.

A test should check two failure-path behaviours. After a failed load, the label is visible, its text ends with "（点击重试）", and a click triggers exactly one new request for the same grade id. A second click before completion triggers none. A test should also check that after a successful load, clicking the hidden label starts no request and the cursor is back to default.

@@ -29,9 +29,20 @@
         private Label lb_info;
         #endregion
 
+        /// <summary>
+        /// 最近一次请求的年级，加载失败后点击提示重试时使用
+        /// </summary>
+        private string currentGradeId;
+
+        /// <summary>
+        /// 仅在加载失败、提示可点击重试时为 true
+        /// </summary>
+        private bool canRetry;
+
         public ContentIndex()
         {
             InitializeComponent();
+            lb_info.Click += new EventHandler(lb_info_Click);
         }
 
         /// <summary>
@@ -40,6 +51,7 @@
         /// <param name="gradeId">GradeAll、Grade7、Grade8或Grade9</param>
         public void LoadContent(string gradeId)
         {
+            currentGradeId = gradeId;
             if (systemManageService != null)
             {
                 systemManageService.Dispose();
@@ -53,6 +65,8 @@
         {
             panel_sections.Controls.Clear();
             lb_info.Visible = false;
+            canRetry = false;
+            lb_info.Cursor = Cursors.Default;
             try
             {
                 // Reading e.Result rethrows a failed web call wrapped in a
@@ -68,8 +82,10 @@
                 ErrorLog.LogInfo("加载小节失败", ex);
                 // Taking the inner exception when there is one shows the underlying failure's
                 // message rather than the wrapper's.
-                lb_info.Text = "加载失败：" + (ex.InnerException ?? ex).Message;
+                lb_info.Text = "加载失败：" + (ex.InnerException ?? ex).Message + "（点击重试）";
+                lb_info.Cursor = Cursors.Hand;
                 lb_info.Visible = true;
+                canRetry = true;
             }
             // Runs on success and on failure alike, so the error label is centred whenever it is
             // shown.
@@ -114,6 +130,24 @@
         }
 
         /// <summary>
+        /// 加载失败后点击提示，按上次的年级重新加载
+        /// </summary>
+        private void lb_info_Click(object sender, EventArgs e)
+        {
+            if (!canRetry)
+            {
+                return;
+            }
+            // Cleared before the request starts so a second click during the reload does not
+            // start another one.
+            canRetry = false;
+            lb_info.Cursor = Cursors.Default;
+            lb_info.Text = "正在重新加载…";
+            ResetContentPosition();
+            LoadContent(currentGradeId);
+        }
+
+        /// <summary>
         /// 铺满主体区，小节块按行排列
         /// </summary>
         public void ResetContentPosition()
